The fifteen "Choose image" slots in the app-builder wizard do nothing when tapped. The page creates them with a placeholder picture and a matching description editor for each, but no slot can actually receive an image, so the image part of the wizard is unusable. Tapping a slot should open the device gallery and show the chosen photo on that slot. Tapping a filled slot should offer to replace or remove the image. Each slot should keep its own image path and Base64 text on the page, so slots never overwrite each other or the project image.

The constructor builds fifteen image buttons, btnImg1 to btnImg15. Each one has the placeholder "imgdown.png", the text "Choose image", rounded corners, a 100 by 100 size, and a StyleId equal to its field name. After InitializeComponent the constructor wires the navigation buttons, the project image button, the thirty text controls and the save button. No line subscribes anything to the btnImg controls, and the comment above btnImg15 says so. Tapping btnImg3 today raises Clicked with no subscribers, so nothing happens. The slot keeps showing the placeholder, and the editorImg3 description next to it describes an image that cannot exist.

So the gap is the missing behaviour, not styling. The wizard offers fifteen image slots and gives the user no way to fill them. The only image the page can take is the project image, through btnProjectImg and GetImgGallery.

I consider reusing GetImgGallery for the slots and reject it. The constructor clears sImgPath and sImgBase64, which come from the static GlobalneVarijable import. They are single shared values, and GetImgGallery is probably the method that fills them for the project image. If all fifteen slots fed through it, every slot would overwrite the same two values and the project image too. Each slot needs its own storage.

For that storage I add two instance dictionaries, dictSlotImgPath and dictSlotImgBase64, keyed by the slot button's StyleId. I use instance fields with initializers, not more globals, because the wizard is created fresh each time. The home screen pushes a new build_app_wizard on every tap, so a new instance starts with empty dictionaries and needs no reset next to the three globals. A slot with no key in the dictionary is still showing the placeholder. That keeps "is this slot filled" a single lookup.

For the handler I follow the pattern the file already uses. The thirty text controls share Entry_Completed, and seven buttons share PrikaziTabNext. The btnImg1 comment already says that a shared handler can read StyleId from its sender to tell slots apart. So all fifteen buttons subscribe to one new method, GetSlotImg. It casts the sender to Button, returns at once if that fails, and takes btnSlot.StyleId as the key. Writing fifteen handlers would only copy the repetition the construction blocks already suffer from. The subscriptions go right after btnProjectImg.Clicked and, like every other subscription, after InitializeComponent.

The handler first checks whether the slot already holds an image. If it does, it shows an action sheet with "Replace image" and "Remove image" and a "Cancel" button. "Remove image" calls a small helper, ResetSlotImg. Any answer other than "Replace image", including the cancel text or a null from a dismissed sheet, leaves the slot as it is. Without this step a filled slot could only be overwritten and never cleared, so a wrong choice would stay until the user left the wizard.

To pick the photo I use Plugin.Media, which the file already imports through Plugin.Media and Plugin.Media.Abstractions. The handler calls CrossMedia.Current.Initialize and checks IsPickPhotoSupported. If picking is not supported, it shows a DisplayAlert and returns. Otherwise it calls PickPhotoAsync with PhotoSize.Small. The slot is only 100 by 100, and the Base64 text grows with the file, so a small photo is enough. A null MediaFile means the user backed out of the gallery, and the slot then keeps whatever it showed before. The MediaFile sits in a using block, so it is disposed whether or not reading succeeds.

With a file in hand, the handler stores file.Path under the slot key. It also stores Convert.ToBase64String of File.ReadAllBytes of that path, which needs System.IO. As a preview it sets the button's ImageSource to ImageSource.FromFile of the path and clears the "Choose image" text, so the picture has the whole button. Take btnImg7 as an example. Picking a photo at some gallery path gives dictSlotImgPath["btnImg7"] that path and dictSlotImgBase64["btnImg7"] its encoded bytes. The button shows the photo with empty text, and every other slot, sImgPath and sImgBase64 are left alone.

ResetSlotImg removes the slot's key from both dictionaries and puts back ImageSource "imgdown.png" and Text "Choose image". For btnImg7 after the example above, choosing "Remove image" leaves both dictionaries without the "btnImg7" key, and the button looks exactly as the constructor built it. A later tap then goes straight to the gallery again without the action sheet. Because the helper repeats the placeholder values from the construction blocks, I extend the comment above btnImg5 to say that ResetSlotImg has to follow any change to that image or text.

Three comments become false and need mending. The btnImg15 comment says no event is subscribed on any btnImg control. The btnImg1 comment speaks of "a shared handler" in the abstract and should name the one that now exists. The closing comment about btnProjSave lists the controls that are wired before save and should include the image buttons. The file header describes how the constructor wires its controls, so it gains a sentence about the fifteen buttons sharing one click handler. The usings gain System for EventArgs and Convert, System.IO for File, and System.Collections.Generic for Dictionary. As far as I can judge, none of these clash with Xamarin.Forms names the file already uses.

Nothing callers depend on changes. The constructor keeps its signature and creates the same controls with the same properties. The home screen can still push it, and a test that checks the current page is a build_app_wizard still gets that type. The entries, editors, navigation and save wiring keep their order. The new subscriptions only add handlers to buttons that had none. Where the per-slot images go when the project is saved is SaveProj's business, and it probably still has to be taught to read the two dictionaries. This change makes the slots work and keeps their data per slot on the page.

There are edge cases I accept rather than hide. File.ReadAllBytes reads the picked file at once, so a very large picture would be read into memory. PhotoSize.Small limits that on platforms that resize. The handler is async void, as an async event handler must be. Two quick taps on one slot could open the picker twice, and the later result simply wins, because the dictionary assignment overwrites by key. Editors and entries are untouched, so a slot can have a description without an image and the reverse.

A test should pin down a few things. Every btnImg control has a Clicked subscriber after construction. ResetSlotImg on a button restores Text "Choose image" and removes its StyleId from both dictionaries. Storing an image for one slot leaves the other fourteen keys absent. Where the media plugin can be faked, the test should also check that a null pick changes neither the button text nor the dictionaries.

@@ -7,8 +7,13 @@
  * InitializeComponent, so the XAML-named buttons it assigns, such as btnNextTab1 and btnProjSave,
  * already exist when they are subscribed to. Seven controls share one forward-navigation handler
  * and two share one back handler. Thirty text controls share one loss-of-focus handler, and the
- * five field-name entries also share one text-change handler.
+ * five field-name entries also share one text-change handler. The fifteen image buttons share one
+ * click handler that picks a photo for that slot, previews it on the button and keeps its path and
+ * Base64 text per slot, keyed by the button's StyleId.
  */
+using System;
+using System.IO;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -24,6 +29,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class build_app_wizard : CarouselPage
     {
+        // Path and Base64 text of the image chosen for each image slot, keyed by the slot
+        // button's StyleId. A slot with no key still shows the placeholder image. These are
+        // per page instance, unlike the shared sImgPath and sImgBase64 of the project image.
+        private readonly Dictionary<string, string> dictSlotImgPath = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> dictSlotImgBase64 = new Dictionary<string, string>();
+
         /// <summary>
         /// Konstruktor stranice za graditelja aplikacije
         /// </summary>
@@ -93,8 +104,8 @@
             };
             
             // First of fifteen identical image buttons, each 100 by 100 with rounded corners and a
-            // placeholder image. They differ only in StyleId, which a shared handler can read from
-            // its sender to tell which slot raised an event.
+            // placeholder image. They differ only in StyleId, which GetSlotImg reads from its
+            // sender to tell which slot was tapped and under which key to keep that slot's image.
             btnImg1 = new Button
             {
                 ImageSource = "imgdown.png",
@@ -140,7 +151,8 @@
             };
 
             // Buttons 1 to 15 follow one pattern, so a styling change has to be repeated in every
-            // block or the slots will look different from each other.
+            // block or the slots will look different from each other. ResetSlotImg puts back the
+            // same placeholder image and text, so it has to follow any change to them too.
             btnImg5 = new Button
             {
                 ImageSource = "imgdown.png",
@@ -251,8 +263,8 @@
                 StyleId = "btnImg14"
             };
 
-            // Last image button. Unlike the entries and editors, no event is subscribed on any
-            // btnImg control in this constructor.
+            // Last image button. Like the others it is wired to GetSlotImg only after
+            // InitializeComponent, through Clicked rather than Unfocused.
             btnImg15 = new Button
             {
                 ImageSource = "imgdown.png",
@@ -539,6 +551,24 @@
             // cleared at the top.
             btnProjectImg.Clicked += GetImgGallery;
 
+            // The fifteen image buttons share GetSlotImg, which reads the slot from the sender's
+            // StyleId, so each slot keeps its own image without touching the project image.
+            btnImg1.Clicked += GetSlotImg;
+            btnImg2.Clicked += GetSlotImg;
+            btnImg3.Clicked += GetSlotImg;
+            btnImg4.Clicked += GetSlotImg;
+            btnImg5.Clicked += GetSlotImg;
+            btnImg6.Clicked += GetSlotImg;
+            btnImg7.Clicked += GetSlotImg;
+            btnImg8.Clicked += GetSlotImg;
+            btnImg9.Clicked += GetSlotImg;
+            btnImg10.Clicked += GetSlotImg;
+            btnImg11.Clicked += GetSlotImg;
+            btnImg12.Clicked += GetSlotImg;
+            btnImg13.Clicked += GetSlotImg;
+            btnImg14.Clicked += GetSlotImg;
+            btnImg15.Clicked += GetSlotImg;
+
             //za provjeru unosa
             entry1.TextChanged += Entry_TextChanged;
             // TextChanged fires on every edit, so Entry_TextChanged runs once per keystroke for
@@ -590,9 +620,75 @@
             editorImg15.Unfocused += Entry_Completed;
             
             // SaveProj is subscribed last, after every input control is wired, so by the time the
-            // user can press save every field-name entry, link entry and description editor
-            // already has its handlers attached.
+            // user can press save every field-name entry, link entry, image button and description
+            // editor already has its handlers attached.
             btnProjSave.Clicked += SaveProj;
+        }
+
+        /// <summary>
+        /// Odabir slike za jedan od petnaest slotova slika
+        /// </summary>
+        private async void GetSlotImg(object sender, EventArgs e)
+        {
+            Button btnSlot = sender as Button;
+            if (btnSlot == null)
+                return;
+
+            string sSlot = btnSlot.StyleId;
+
+            // A slot that already holds an image offers to replace or remove it, so a wrong
+            // choice can be undone without leaving the wizard.
+            if (dictSlotImgPath.ContainsKey(sSlot))
+            {
+                string sAction = await DisplayActionSheet("Image", "Cancel", null, "Replace image", "Remove image");
+
+                if (sAction == "Remove image")
+                {
+                    ResetSlotImg(btnSlot);
+                    return;
+                }
+
+                if (sAction != "Replace image")
+                    return;
+            }
+
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await DisplayAlert("Image", "Choosing images is not supported on this device.", "OK");
+                return;
+            }
+
+            using (MediaFile file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Small
+            }))
+            {
+                // The user backed out of the gallery; the slot keeps whatever it showed before.
+                if (file == null)
+                    return;
+
+                string sPath = file.Path;
+                dictSlotImgPath[sSlot] = sPath;
+                dictSlotImgBase64[sSlot] = Convert.ToBase64String(File.ReadAllBytes(sPath));
+
+                btnSlot.ImageSource = ImageSource.FromFile(sPath);
+                btnSlot.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Vraca slot slike u pocetno stanje
+        /// </summary>
+        private void ResetSlotImg(Button btnSlot)
+        {
+            dictSlotImgPath.Remove(btnSlot.StyleId);
+            dictSlotImgBase64.Remove(btnSlot.StyleId);
+
+            // Same placeholder image and text as the construction blocks above.
+            btnSlot.ImageSource = "imgdown.png";
+            btnSlot.Text = "Choose image";
         }
     }
 }
